Several dialog tests can fail in the wrong place, or not fail at all. The helper that opens a form from the menu returns the first open form of the wanted type, so a form left over from an earlier step or test can be checked instead of the one just opened. A failed check inside the timer tick of the error-file test is handled by the program's own error handling, leaving the window open and the run hanging. An unexpected error in the download test's little server can end the whole test process. Each test should check the form it means and fail cleanly.

Every dialog test reaches its form through the Open helper. The helper clicks the menu item, lets events run, and walks Application.OpenForms returning the first form of the requested type. Nothing limits that walk to forms the click created. The forms are shown modelessly, since PerformClick returns while they are still open. Any earlier FormMaintainConfiguration, FormMaintainRules, MaintainThemes or Download that is still open is therefore a candidate. It comes earlier in the collection than the new one, so it wins.

The settings test shows the risk most clearly. Its second Open is meant to build a form while the TranslationFiles folder is moved away, so the form has no language to offer. If the first form is still open at that moment, for instance because saving only asks about the restart and does not close it, Open hands back the first form. That form still has "en" selected. The following Assert.Throws then runs against the wrong form, and the test no longer checks what its comment says it checks. The forms in SavedRulesAndThemesAreReadByTheNextLoad and the download test are also never disposed. Disposing MainWindow probably does not take unowned forms with it, so they can outlive their test and be picked up by the next one.

I want Open to return only a form that the click opened. It takes a snapshot of Application.OpenForms before PerformClick, and afterwards it considers only forms of type T that are not in the snapshot. If none is new, it keeps its current "opened no" error. If two are new, it throws, because then it cannot know which one the test should drive.

I also considered having Open close every existing form of the type before clicking. That would hide whether the menu item opens a fresh form, and it would close forms a test may still hold. The snapshot leaves existing forms alone and only changes which one is returned.

The risk in the stricter Open is a menu item that re-shows an existing instance instead of making a new one. Open would then report "opened no". To keep that from depending on leftovers, the tests dispose each form once they are done with it. The settings test disposes the form after the first save and after the last. Edit disposes its form in a finally. The download test disposes its form after its last check. Dispose on a form that saving already closed does nothing, so this is safe whichever way the forms behave.

Edit has a quieter gap. It edits every row whose id matches and then saves. If the id is misspelled, or the fixture no longer holds that row, nothing is edited. The save still succeeds, and the failure shows up later as a wrong value far from its cause. Edit now counts the rows it changed and asserts exactly one. Rules and themes are looked up by id, so a second match would be just as wrong.

The error-file test has a worse problem. Its checks run inside a System.Windows.Forms.Timer tick, which runs on the message loop that Program.Main starts. The test's own premise is that the program reports exceptions from that loop by writing them to the error file, and that the window stays. So if Assert.True(form.Visible) fails, or Answer throws because an unexpected box appears, the xUnit exception is written to error.log like any other. Close is never reached, Main never returns, and the test hangs instead of failing.

The fix is that nothing in the tick may throw. The tick records whether the window is visible in a local, runs Answer inside a try, and keeps any exception in a variable. If the window is still visible afterwards, the tick disposes it. Destroying the main form's handle probably ends Application.Run the same way closing it does, without asking "Are you sure?" again. After Main returns, the test asserts the recorded failure is null, that the window stayed, that the error file holds the message, and that the one question asked was Sure. It also disposes the timer, which it leaked before.

Two values show the difference. Say Answer meets an extra box before Sure. Today that exception lands in error.log, the window stays up, and the run waits forever. With the change, failure holds the exception, the tick disposes the window, Main returns, and Assert.Null(failure) fails with the exception's text. In the normal run, stayed is true, shown is { "Are you sure?" }, and the window is closed by Answer, so the fallback Dispose is skipped.

The download test's server runs Serve on a background thread. Serve wraps its whole loop in a single catch of SocketException, and that is also how it ends: AcceptTcpClient throws when server.Stop() closes the listener. Any other exception escapes the thread. An unhandled exception on any thread, background or not, ends the process, so one broken connection would take down every test in the run.

There are two such exceptions. If a client connects and hangs up before sending a line, reader.ReadLine() returns null and the Split call throws NullReferenceException. The same happens in the header loop, where ReadLine().Length is taken on null. If a client hangs up while the answer is being written, stream.Write throws IOException. Neither is a SocketException.

Serve becomes a loop that accepts inside its own try. A SocketException there, or an ObjectDisposedException, which some runtimes probably throw instead after Stop, ends serving as before. Each connection is handled in its own try that ignores IOException, so a client that leaves early only ends its own connection. A missing request line skips to the next client, and the header loop stops at an empty line or at the end of the stream. The answers themselves stay exactly as they are: 200 and the content for rules.xml, 500 for a GET of themes.xml, 200 for a HEAD of it, and 404 otherwise. The answers must stay the same because the expected message list rests on them.

The thread body now wraps the Serve call and records anything that still escapes. After the finally has stopped the listener, the test joins the thread with a bound and asserts the recorded exception is null. A real fault in the server now fails this test instead of the process. The bounded join also shows that stopping the listener really ends Serve.

None of this loosens a check. Every assertion that stands today stays with the same expected values. The error-file test asserts the same things after the loop instead of inside it, and Edit, the download test and Open each get a stricter check on top.

@@ -27,16 +27,29 @@
         }
 
         /// <summary>
-        /// Clicks the main window's menu item and returns the form that it opened.
+        /// Clicks the main window's menu item and returns the form that the click opened. A form
+        /// of the same type that was open before the click, left over from an earlier step or
+        /// test, is never returned.
         /// </summary>
         private static T Open<T>(MainWindow window, string item) where T : Form
         {
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                before.Add(form);
             MenuItem(window, item).PerformClick();
             Application.DoEvents();
+            T opened = null;
             foreach (Form form in Application.OpenForms)
-                if (form is T)
-                    return (T)form;
-            throw new InvalidOperationException(item + " opened no " + typeof(T).Name);
+            {
+                if (!(form is T) || before.Contains(form))
+                    continue;
+                if (opened != null)
+                    throw new InvalidOperationException(item + " opened more than one " + typeof(T).Name);
+                opened = (T)form;
+            }
+            if (opened == null)
+                throw new InvalidOperationException(item + " opened no " + typeof(T).Name);
+            return opened;
         }
 
         [Fact]
@@ -51,6 +64,7 @@
                 Assert.Equal("$Y$M_$P[4]_$S[2]", Find<TextBox>(form, "textBoxRename").Text);
                 Assert.Equal("stubs\\card", Find<TextBox>(form, "textBoxDriveLetter1").Text);
                 Assert.Equal(new[] { Sure, Restart }, Answer(() => Find<Button>(form, "buttonSave").PerformClick(), "Yes", "Close"));
+                form.Dispose();
                 Assert.Equal(before, File.ReadAllText(ConfigFile("photomarathon.xml")));
 
                 // With no translation files there is no language to save, and the save fails
@@ -74,6 +88,7 @@
                 Find<TextBox>(form, "textBoxDriveLetter2").Text = "stubs\\card2";
                 Find<TextBox>(form, "textBoxDriveDesc2").Text = "Second card";
                 Answer(() => Find<Button>(form, "buttonSave").PerformClick(), "Yes", "Close");
+                form.Dispose();
             }
             ReadSettingsAgain();
             using (MainWindow window = new MainWindow())
@@ -99,13 +114,27 @@
 
         private static void Edit(Form form, string id, string column, string value)
         {
-            DataGridView grid = Find<DataGridView>(form, "dataGridView1");
-            foreach (DataGridViewRow row in grid.Rows)
-                if (id.Equals(row.Cells["id"].Value))
-                    row.Cells[column].Value = value;
-            Assert.Equal(new[] { Sure }, Answer(() => Find<Button>(form, "buttonCancel").PerformClick(), "No"));
-            Assert.False(form.IsDisposed);
-            Assert.Equal(new[] { Sure }, Answer(() => Find<Button>(form, "buttonSave").PerformClick(), "Yes"));
+            try
+            {
+                DataGridView grid = Find<DataGridView>(form, "dataGridView1");
+                int edited = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (id.Equals(row.Cells["id"].Value))
+                    {
+                        row.Cells[column].Value = value;
+                        edited++;
+                    }
+                }
+                Assert.Equal(1, edited);
+                Assert.Equal(new[] { Sure }, Answer(() => Find<Button>(form, "buttonCancel").PerformClick(), "No"));
+                Assert.False(form.IsDisposed);
+                Assert.Equal(new[] { Sure }, Answer(() => Find<Button>(form, "buttonSave").PerformClick(), "Yes"));
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -116,7 +145,18 @@
             string participants = File.ReadAllText(ConfigFile("participants.xml"));
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Thread serving = new Thread(() => Serve(server, "/rules.xml", rules));
+            Exception serverFailure = null;
+            Thread serving = new Thread(() =>
+            {
+                try
+                {
+                    Serve(server, "/rules.xml", rules);
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            });
             serving.IsBackground = true;
             serving.Start();
             // The download's address must end in a two- or three-letter domain, so the test's
@@ -138,6 +178,7 @@
                     Assert.Equal(new[] { "The configuration files will be overwritten. Continue?", "The file can't be found: http://config.lan/themes.xml", "The file can't be found: http://config.lan/participants.xml", "The files were downloaded.", Restart },
                         Answer(() => Find<Button>(form, "buttonDownload").PerformClick(), "Yes", "OK", "OK", "OK", "Close"));
                     Assert.True(Find<Button>(form, "buttonDownload").Enabled);
+                    form.Dispose();
                 }
             }
             finally
@@ -145,6 +186,8 @@
                 WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
             }
+            Assert.True(serving.Join(10000), "The test's server did not stop.");
+            Assert.Null(serverFailure);
             Assert.Equal(rules, File.ReadAllText(ConfigFile("rules.xml")));
             Assert.Equal(9, Rule.maxPictures);
             Assert.Equal(themes, File.ReadAllText(ConfigFile("themes.xml")));
@@ -153,20 +196,37 @@
 
         /// <summary>
         /// Answers each request for path with content, a download of themes.xml with 500 and any
-        /// other request with 404.
+        /// other request with 404, until the server is stopped. A client that hangs up early
+        /// only ends its own connection.
         /// </summary>
         private static void Serve(TcpListener server, string path, string content)
         {
-            try
-            {
-                while (true)
-                {
-                    using (TcpClient client = server.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = server.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    try
                     {
                         StreamReader reader = new StreamReader(stream);
-                        string[] request = reader.ReadLine().Split(' ');
-                        while (reader.ReadLine().Length > 0)
+                        string line = reader.ReadLine();
+                        if (line == null)
+                            continue;
+                        string[] request = line.Split(' ');
+                        while (!string.IsNullOrEmpty(reader.ReadLine()))
                         {
                         }
                         bool found = request[1].EndsWith(path);
@@ -178,10 +238,10 @@
                         if (request[0] == "GET")
                             stream.Write(body, 0, body.Length);
                     }
-                }
-            }
-            catch (SocketException)
-            {
+                    catch (IOException)
+                    {
+                    }
+                }
             }
         }
 
@@ -224,6 +284,8 @@
             string errorFile = Path.Combine(Shared.ConfigApplicationPath, "error.log");
             File.Delete(errorFile);
             List<string> shown = null;
+            bool stayed = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -233,14 +295,29 @@
                     if (!(form is MainWindow))
                         continue;
                     timer.Stop();
-                    Application.OnThreadException(new FileNotFoundException("participants.xml is missing"));
-                    Assert.True(form.Visible);
-                    shown = Answer(form.Close, "Yes");
+                    // Nothing may throw from here: the program reports an exception of its message
+                    // loop as it reports the one below, so a failing check would only be written to
+                    // the error file and leave the window, and the test, waiting.
+                    try
+                    {
+                        Application.OnThreadException(new FileNotFoundException("participants.xml is missing"));
+                        stayed = form.Visible;
+                        shown = Answer(form.Close, "Yes");
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    if (form.Visible)
+                        form.Dispose();
                     break;
                 }
             };
             timer.Start();
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            timer.Dispose();
+            Assert.Null(failure);
+            Assert.True(stayed);
             Assert.Contains("participants.xml is missing", File.ReadAllText(errorFile));
             Assert.Equal(new[] { Sure }, shown);
         }
